Everything about a plain zombie that depends on which way it faces is spread out: the collision polygon, idle sprite, first walk sprite and fire anchor points each have their own north, east, south and west copies. The same four-way choice is written out again for collision, idle, walking and burning. Adding or correcting one facing means touching all of those places, and nothing shows when one is missed. Bring the facing-dependent data together so that the choice of facing is made in one place. Collision, drawing and fire placement must stay exactly as they are.

The facing of a plain zombie decides four things: which collision clump it uses, which idle sprite is drawn, where its walk frames start and where its flame sits. In the present code each of these is settled by its own switch on m_faceDirection, with the same four cases in the same order. UpdateCollisionClump, RenderIdle, RenderWalking and RenderOnFire all carry one. The knowledge that south means the south clump, the south idle sprite, the south walk sprites and the south anchor is therefore held in four separate places.

The setup side has the same shape, unrolled. SetupCollisions fetches four idle sprites, then four polygon helpers, then four fire sprites, then eight fire nodes, and then makes four clump calls and eight Vector2Set calls. Each group is a north, east, south, west run that differs only in a word. In the fire nodes the order even switches to north, south, east, west. A slip such as reading the west node into the east anchor would compile without complaint and only show as a flame drawn at the wrong spot.

The cause is that the data is organised by kind rather than by facing. There are four clump fields and eight anchor fields, all static, and the sprite numbers are not stored at all but appear inline in the render switches. Because no single thing stands for "the south facing", every method has to rebuild that idea with a switch.

So I introduce that thing. A small private nested class, FacingData, holds the idle sprite, the first walk sprite, the fire sprite, the collision clump and the two fire anchors for one facing. There are four static instances, one per direction, each built from its three eZombieAnim values. Its Setup method reads the polygon from the idle sprite's helper 0 and the anchors from the fire sprite's helpers 0 and 1, which are the same sources as now.

The mapping from m_faceDirection to one of those instances lives in a single lookup, GetFacingData. An array indexed by the enum's numeric value would be shorter, but it would rest on how eFaceDirection is numbered, and that is an assumption the present switches do not make. Naming the four members keeps the code independent of their values and order.

I also consider keeping a reference to the current facing on the instance, set wherever the clump is set. That would save a lookup while rendering, but it changes when the direction is read. Today the render methods read m_faceDirection at the moment of drawing, and if anything changes the direction without also refreshing the clump, the sprite follows at once. Looking the data up at draw time keeps that, and the cost is one short switch.

A facing outside the four cases needs care, because the present switches have no default. UpdateCollisionClump then leaves the old clump in place, the idle and walking methods skip Initialise and still call Render3D, and RenderOnFire leaves the fire position at zero. I want none of that to shift, so the lookup returns null for any other value and each caller acts only when it gets data back. Falling back to north might look kinder, but it would be a different result that nobody has asked for.

Take a zombie facing south whose walk frame index works out at 4. The present switch picks ePlainSouthWalk00 and adds 4 to its integer value. With the new code the south instance holds that same integer as its first walk sprite, and RenderWalking adds the same 4, so GetSprite receives an identical number. The frame calculation just above it is untouched, and so is the assumption that walk frames are consecutive.

For fire, suppose a burning zombie stands at (200, 150) facing west and its west A anchor is (5, -30). Today the west case adds m_v2WestFirePosA to the position and the flame goes to (205, 120). After the rewrite the lookup yields the west instance, its m_v2FirePosA holds the same (5, -30) read from the same helper, and the sum is again (205, 120). The depth value passed with it still comes from the zombie's own Y.

The B anchors are read from the bank today although RenderOnFire uses only the A ones. I keep them loaded, now beside their A partner, and say so in the class comment. Dropping them would also drop the cast on helper 1, and so the check that each fire sprite carries a second node. Drawing a second flame there would change the picture, and that is a separate decision.

The feet polygon and the two circles do not depend on facing, so they stay outside the new class. They all come from the north idle sprite. The feet polygon is currently fetched through spriteNorthCollision, which goes away, so I fetch it through spriteOverallCollision, which is obtained with the same ePlainNorthIdle value. Helper 3 is therefore taken from the same sprite as before.

One small difference exists when the bank is malformed. At present all the fire node casts happen before any clump is filled, whereas now each facing is completed in turn, so a bad east fire helper would fail after the north facing has already been filled. The failure is still the same kind of cast failure during setup, and a game that cannot load its zombie sprites probably does not carry on anyway, so I accept that.

For the rest of the program nothing moves. The manager calls SetupCollisions with the plain zombie bank and creates instances through the parameterless constructor, and the level tests use that constructor too; neither signature changes. The clump and anchor fields are private, so no other class can depend on their names. The sharing also stays as it is: the four instances are static, so every zombie facing north points at one and the same clump, and the comment above those fields needs rewording because it speaks only of clumps and circles.

A test worth having would load a bank in which every facing has a distinct polygon and distinct anchors, then check for each of the four directions that the clump, the idle sprite number, the first walk sprite number and the flame position all belong to that direction. Distinct values matter, since identical ones would hide a crossed pair. The lines to read most closely are the four that build the instances, because a wrong enum name there is now the main way to mix two facings up.

@@ -39,44 +39,21 @@
 SetupCollisions
 (Nereid.EditorBank editorBank)
 {
-	// Collision Descriptors
-	Nereid.SpriteDescriptor	spriteNorthCollision = editorBank.GetSprite( (int)eZombieAnim.ePlainNorthIdle );
-	Nereid.SpriteDescriptor	spriteEastCollision = editorBank.GetSprite( (int)eZombieAnim.ePlainEastIdle );
-	Nereid.SpriteDescriptor	spriteSouthCollision = editorBank.GetSprite( (int)eZombieAnim.ePlainSouthIdle );
-	Nereid.SpriteDescriptor	spriteWestCollision = editorBank.GetSprite( (int)eZombieAnim.ePlainWestIdle );
-	// The overall sprite is the north idle sprite again, so the body and explosion circles are
+	// Each facing reads its own collision polygon and fire anchors
+	m_NorthFacing.Setup(editorBank);
+	m_EastFacing.Setup(editorBank);
+	m_SouthFacing.Setup(editorBank);
+	m_WestFacing.Setup(editorBank);
+	
+	// The overall sprite is the north idle sprite, so the body and explosion circles are
 	// read from the same sprite as the north polygon.
 	Nereid.SpriteDescriptor	spriteOverallCollision = editorBank.GetSprite((int)eZombieAnim.ePlainNorthIdle );
 	
-	Nereid.HelperTypes.BaseHelper			polygonNorthCollisionRegion = spriteNorthCollision.GetHelper(0);
-	Nereid.HelperTypes.BaseHelper			polygonEastCollisionRegion = spriteEastCollision.GetHelper(0);
-	Nereid.HelperTypes.BaseHelper			polygonSouthCollisionRegion = spriteSouthCollision.GetHelper(0);
-	Nereid.HelperTypes.BaseHelper			polygonWestCollisionRegion = spriteWestCollision.GetHelper(0);
 	Nereid.HelperTypes.CirclePath			circleZombiePathRegion = (Nereid.HelperTypes.CirclePath) spriteOverallCollision.GetHelper(1);
 	Nereid.HelperTypes.CirclePath			circleExplosionPathRegion = (Nereid.HelperTypes.CirclePath) spriteOverallCollision.GetHelper(2);
 	// Feet polygon also comes from the north idle sprite, so one feet shape serves every facing
 	// direction.
-	Nereid.HelperTypes.BaseHelper			polygonFeetCollisionRegion = spriteNorthCollision.GetHelper(3);
-
-	Nereid.SpriteDescriptor		spritePlainNorth = editorBank.GetSprite( (int)eZombieAnim.ePlainNorthFire );
-	Nereid.SpriteDescriptor		spritePlainEast = editorBank.GetSprite( (int)eZombieAnim.ePlainEastFire );
-	Nereid.SpriteDescriptor		spritePlainSouth = editorBank.GetSprite( (int)eZombieAnim.ePlainSouthFire );
-	Nereid.SpriteDescriptor		spritePlainWest = editorBank.GetSprite( (int)eZombieAnim.ePlainWestFire );
-	
-	Nereid.HelperTypes.GenericNode				northPlainFirePositionA = (Nereid.HelperTypes.GenericNode) spritePlainNorth.GetHelper(0);
-	Nereid.HelperTypes.GenericNode				northPlainFirePositionB = (Nereid.HelperTypes.GenericNode) spritePlainNorth.GetHelper(1);
-	Nereid.HelperTypes.GenericNode				southPlainFirePositionA = (Nereid.HelperTypes.GenericNode) spritePlainSouth.GetHelper(0);
-	Nereid.HelperTypes.GenericNode				southPlainFirePositionB = (Nereid.HelperTypes.GenericNode) spritePlainSouth.GetHelper(1);
-	Nereid.HelperTypes.GenericNode				eastPlainFirePositionA = (Nereid.HelperTypes.GenericNode) spritePlainEast.GetHelper(0);
-	Nereid.HelperTypes.GenericNode				eastPlainFirePositionB = (Nereid.HelperTypes.GenericNode) spritePlainEast.GetHelper(1);
-	Nereid.HelperTypes.GenericNode				westPlainFirePositionA = (Nereid.HelperTypes.GenericNode) spritePlainWest.GetHelper(0);
-	Nereid.HelperTypes.GenericNode				westPlainFirePositionB = (Nereid.HelperTypes.GenericNode) spritePlainWest.GetHelper(1);
-	
-	// Setup the individual collision clumps
-	m_NorthCollisionClump.SetupFromPolygonRegion((Nereid.HelperTypes.PolygonRegion) polygonNorthCollisionRegion);
-	m_EastCollisionClump.SetupFromPolygonRegion((Nereid.HelperTypes.PolygonRegion) polygonEastCollisionRegion);
-	m_SouthCollisionClump.SetupFromPolygonRegion((Nereid.HelperTypes.PolygonRegion) polygonSouthCollisionRegion);
-	m_WestCollisionClump.SetupFromPolygonRegion((Nereid.HelperTypes.PolygonRegion) polygonWestCollisionRegion);
+	Nereid.HelperTypes.BaseHelper			polygonFeetCollisionRegion = spriteOverallCollision.GetHelper(3);
 	
 	// Setup feet collision clump
 	m_FeetCollisionClump.SetupFromPolygonRegion((Nereid.HelperTypes.PolygonRegion) polygonFeetCollisionRegion);
@@ -91,16 +68,6 @@
 	// and GetEntityExplosionRadius add them back on every call.
 	Nereid.Utility.Vector2Set(ref m_v2ZombieRadiusOffset, circleZombiePathRegion.m_X, circleZombiePathRegion.m_Y);
 	Nereid.Utility.Vector2Set(ref m_v2ZombieExplosionOffset, circleExplosionPathRegion.m_X, circleExplosionPathRegion.m_Y);
-
-	// Only the A positions are read by RenderOnFire; the B positions are stored alongside them.
-	Nereid.Utility.Vector2Set(ref m_v2NorthFirePosA, northPlainFirePositionA.Position.X, northPlainFirePositionA.Position.Y);
-	Nereid.Utility.Vector2Set(ref m_v2NorthFirePosB, northPlainFirePositionB.Position.X, northPlainFirePositionB.Position.Y);
-	Nereid.Utility.Vector2Set(ref m_v2EastFirePosA, eastPlainFirePositionA.Position.X, eastPlainFirePositionA.Position.Y);
-	Nereid.Utility.Vector2Set(ref m_v2EastFirePosB, eastPlainFirePositionB.Position.X, eastPlainFirePositionB.Position.Y);
-	Nereid.Utility.Vector2Set(ref m_v2SouthFirePosA, southPlainFirePositionA.Position.X, southPlainFirePositionA.Position.Y);
-	Nereid.Utility.Vector2Set(ref m_v2SouthFirePosB, southPlainFirePositionB.Position.X, southPlainFirePositionB.Position.Y);
-	Nereid.Utility.Vector2Set(ref m_v2WestFirePosA, westPlainFirePositionA.Position.X, westPlainFirePositionA.Position.Y);
-	Nereid.Utility.Vector2Set(ref m_v2WestFirePosB, westPlainFirePositionB.Position.X, westPlainFirePositionB.Position.Y);
 }
 
 /// <summary>
@@ -290,21 +257,9 @@
 UpdateCollisionClump
 ()
 {
-	switch(m_faceDirection)
-	{
-		case eFaceDirection.eNorth:
-			m_CurrentCollisionClump = m_NorthCollisionClump;
-			break;
-		case eFaceDirection.eSouth:
-			m_CurrentCollisionClump = m_SouthCollisionClump;
-			break;
-		case eFaceDirection.eWest:
-			m_CurrentCollisionClump = m_WestCollisionClump;
-			break;
-		case eFaceDirection.eEast:
-			m_CurrentCollisionClump = m_EastCollisionClump;
-			break;	
-	}
+	FacingData facing = GetFacingData(m_faceDirection);
+	if(facing != null)
+		m_CurrentCollisionClump = facing.m_CollisionClump;
 }
 
 // Render states
@@ -312,21 +267,9 @@
 RenderIdle
 ()
 {
-	switch(m_faceDirection)
-	{
-		case eFaceDirection.eNorth:
-			Nereid.EditorBankSprite.Initialise(ZombieManager.Instance.GetPlainZombieBank().GetSprite((int)eZombieAnim.ePlainNorthIdle));
-			break;
-		case eFaceDirection.eSouth:
-			Nereid.EditorBankSprite.Initialise(ZombieManager.Instance.GetPlainZombieBank().GetSprite((int)eZombieAnim.ePlainSouthIdle));
-			break;
-		case eFaceDirection.eWest:
-			Nereid.EditorBankSprite.Initialise(ZombieManager.Instance.GetPlainZombieBank().GetSprite((int)eZombieAnim.ePlainWestIdle));
-			break;
-		case eFaceDirection.eEast:
-			Nereid.EditorBankSprite.Initialise(ZombieManager.Instance.GetPlainZombieBank().GetSprite((int)eZombieAnim.ePlainEastIdle));
-			break;
-	}
+	FacingData facing = GetFacingData(m_faceDirection);
+	if(facing != null)
+		Nereid.EditorBankSprite.Initialise(ZombieManager.Instance.GetPlainZombieBank().GetSprite(facing.m_iIdleSprite));
 	
 	// The third argument is 480 minus Y, so a zombie lower on screen (larger Y) gets a smaller
 	// value. For example, Y = 200 gives 280.
@@ -341,21 +284,9 @@
 	// The frame index is added to each direction's Walk00 sprite. This depends on the walk frames
 	// being consecutive in the eZombieAnim order.
 	int iAnimFrame = (int)FMath.Floor(m_fAnimationTime * kWalkingFPS);
-	switch(m_faceDirection)
-	{
-		case eFaceDirection.eNorth:
-			Nereid.EditorBankSprite.Initialise(ZombieManager.Instance.GetPlainZombieBank().GetSprite((int)eZombieAnim.ePlainNorthWalk00 + iAnimFrame));
-			break;
-		case eFaceDirection.eSouth:
-			Nereid.EditorBankSprite.Initialise(ZombieManager.Instance.GetPlainZombieBank().GetSprite((int)eZombieAnim.ePlainSouthWalk00 + iAnimFrame));
-			break;
-		case eFaceDirection.eWest:
-			Nereid.EditorBankSprite.Initialise(ZombieManager.Instance.GetPlainZombieBank().GetSprite((int)eZombieAnim.ePlainWestWalk00 + iAnimFrame));
-			break;
-		case eFaceDirection.eEast:
-			Nereid.EditorBankSprite.Initialise(ZombieManager.Instance.GetPlainZombieBank().GetSprite((int)eZombieAnim.ePlainEastWalk00 + iAnimFrame));
-			break;
-	}
+	FacingData facing = GetFacingData(m_faceDirection);
+	if(facing != null)
+		Nereid.EditorBankSprite.Initialise(ZombieManager.Instance.GetPlainZombieBank().GetSprite(facing.m_iFirstWalkSprite + iAnimFrame));
 	
 	Nereid.EditorBankSprite.Render3D(m_v2Position.X, m_v2Position.Y, 480.0f - m_v2Position.Y);
 	if(m_bOnFire)
@@ -393,21 +324,9 @@
 	Vector2 v2FirePos = Vector2.Zero;
 	
 	Nereid.EditorBankSprite.Initialise(ZombieManager.Instance.GetBarrelBank().GetSprite((int)eZombieAnim.eBarrelFire00 + iFireFrame));
-	switch(m_faceDirection)
-	{
-		case eFaceDirection.eNorth:
-			Utility.Vector2Add(ref v2FirePos, ref m_v2Position, ref m_v2NorthFirePosA);
-			break;
-		case eFaceDirection.eSouth:
-			Utility.Vector2Add(ref v2FirePos, ref m_v2Position, ref m_v2SouthFirePosA);
-			break;
-		case eFaceDirection.eWest:
-			Utility.Vector2Add(ref v2FirePos, ref m_v2Position, ref m_v2WestFirePosA);
-			break;
-		case eFaceDirection.eEast:
-			Utility.Vector2Add(ref v2FirePos, ref m_v2Position, ref m_v2EastFirePosA);
-			break;
-	}
+	FacingData facing = GetFacingData(m_faceDirection);
+	if(facing != null)
+		Utility.Vector2Add(ref v2FirePos, ref m_v2Position, ref facing.m_v2FirePosA);
 	// The fire sprite is drawn at the zombie's position plus the A anchor for its facing. It uses
 	// the zombie's own 480 − Y value, not the fire position's.
 	Nereid.EditorBankSprite.Render3D(v2FirePos.X, v2FirePos.Y, 480.0f - m_v2Position.Y);
@@ -501,6 +420,24 @@
 ()
 {
 	return m_FeetCollisionClump;
+}
+
+
+/// <summary>
+/// The one place that maps a facing to its data. Returns null for a facing outside these four.
+/// </summary>
+private static FacingData
+GetFacingData
+(eFaceDirection faceDirection)
+{
+	switch(faceDirection)
+	{
+		case eFaceDirection.eNorth:	return m_NorthFacing;
+		case eFaceDirection.eSouth:	return m_SouthFacing;
+		case eFaceDirection.eWest:	return m_WestFacing;
+		case eFaceDirection.eEast:	return m_EastFacing;
+	}
+	return null;
 }
 
 
@@ -570,13 +507,13 @@
 private static float			m_fDefaultExplosionRadius = 1.0f;
 
 /// <summary>
-/// These clumps and circles are static, so every plain zombie shares them. Instances only point to
-/// one of them or write their own position in just before use.
-/// </summary>
-private static CollisionClump	m_NorthCollisionClump = new CollisionClump();
-private static CollisionClump	m_EastCollisionClump = new CollisionClump();
-private static CollisionClump	m_SouthCollisionClump = new CollisionClump();
-private static CollisionClump	m_WestCollisionClump = new CollisionClump();
+/// The facing data, feet clump and circles are static, so every plain zombie shares them. Instances
+/// only point to a facing's clump or write their own position into a circle just before use.
+/// </summary>
+private static FacingData		m_NorthFacing = new FacingData(eZombieAnim.ePlainNorthIdle, eZombieAnim.ePlainNorthWalk00, eZombieAnim.ePlainNorthFire);
+private static FacingData		m_EastFacing = new FacingData(eZombieAnim.ePlainEastIdle, eZombieAnim.ePlainEastWalk00, eZombieAnim.ePlainEastFire);
+private static FacingData		m_SouthFacing = new FacingData(eZombieAnim.ePlainSouthIdle, eZombieAnim.ePlainSouthWalk00, eZombieAnim.ePlainSouthFire);
+private static FacingData		m_WestFacing = new FacingData(eZombieAnim.ePlainWestIdle, eZombieAnim.ePlainWestWalk00, eZombieAnim.ePlainWestFire);
 private static CollisionClump	m_FeetCollisionClump = new CollisionClump();
 
 private static CollisionCircle	m_zombieRadius = new CollisionCircle();
@@ -584,14 +521,41 @@
 
 private static 	Vector2 		m_v2ZombieRadiusOffset = Vector2.Zero;
 private static 	Vector2 		m_v2ZombieExplosionOffset = Vector2.Zero;
-private static 	Vector2 		m_v2NorthFirePosA = Vector2.Zero;
-private static 	Vector2 		m_v2NorthFirePosB = Vector2.Zero;
-private static 	Vector2 		m_v2EastFirePosA = Vector2.Zero;
-private static 	Vector2 		m_v2EastFirePosB = Vector2.Zero;
-private static 	Vector2 		m_v2SouthFirePosA = Vector2.Zero;
-private static 	Vector2 		m_v2SouthFirePosB = Vector2.Zero;
-private static 	Vector2 		m_v2WestFirePosA = Vector2.Zero;
-private static 	Vector2 		m_v2WestFirePosB = Vector2.Zero;
+
+/// <summary>
+/// Everything that depends on the facing: sprites, collision polygon and fire anchors. Setup reads
+/// the last two from the editor bank. Only fire anchor A is drawn at; B is stored alongside it.
+/// </summary>
+private class FacingData
+{
+public FacingData
+(eZombieAnim idleSprite, eZombieAnim firstWalkSprite, eZombieAnim fireSprite)
+{
+	m_iIdleSprite = (int)idleSprite;
+	m_iFirstWalkSprite = (int)firstWalkSprite;
+	m_iFireSprite = (int)fireSprite;
+}
+
+public void
+Setup
+(Nereid.EditorBank editorBank)
+{
+	Nereid.SpriteDescriptor			spriteFire = editorBank.GetSprite(m_iFireSprite);
+	Nereid.HelperTypes.GenericNode	firePositionA = (Nereid.HelperTypes.GenericNode) spriteFire.GetHelper(0);
+	Nereid.HelperTypes.GenericNode	firePositionB = (Nereid.HelperTypes.GenericNode) spriteFire.GetHelper(1);
+	
+	m_CollisionClump.SetupFromPolygonRegion((Nereid.HelperTypes.PolygonRegion) editorBank.GetSprite(m_iIdleSprite).GetHelper(0));
+	Nereid.Utility.Vector2Set(ref m_v2FirePosA, firePositionA.Position.X, firePositionA.Position.Y);
+	Nereid.Utility.Vector2Set(ref m_v2FirePosB, firePositionB.Position.X, firePositionB.Position.Y);
+}
+
+public int				m_iIdleSprite;
+public int				m_iFirstWalkSprite;
+private int				m_iFireSprite;
+public CollisionClump	m_CollisionClump = new CollisionClump();
+public Vector2			m_v2FirePosA = Vector2.Zero;
+public Vector2			m_v2FirePosB = Vector2.Zero;
+}
 }
 #endregion
 }
